Boards that roll or throw a die have no way to learn when it has finished. The view tumbles the die until it rests and flies thrown dice in for a fixed time, but it never reports either ending. A board that wants to reveal or score a result after the dice land can only guess with its own timer. Also, a die removed from the window mid-roll keeps its per-frame work running. The view should expose whether it is still rolling and signal once, when the tumble and any throw have both ended. It should also stay correct when the view is unloaded and loaded again.

Today a roll is driven by `RollTo`. It hands the target value and the current clock time to `die.RollTo` and then subscribes `Tick` to `CompositionTarget.Rendering`, guarded by the `hooked` flag. Each frame, `Tick` asks `die.Tick` whether the die is still moving, redraws, and calls `Unhook` once the answer is false. `ThrowTo` starts the same roll, then animates a `TranslateTransform` from the given offset to zero over 820 ms after an optional delay, and shrinks a `ScaleTransform` from 1.35 to 1 over 500 ms. None of this tells anyone when it is over. The only outward state is `Value`, and that is the target value, not a sign that the die has stopped.

There are two ends to watch, and they are independent. The tumble ends when `die.Tick` returns false. The throw ends when its flight animation completes, at `delayMs` plus 820 ms. I don't know the roll duration inside the die type, so I can't assume one always finishes after the other. A roll with no throw has only the first end. A completion signal has to wait for whichever of the two comes last, and then fire exactly once.

I'll add a public `Settled` event and an `IsRolling` property, since callers have to use these names. The event fires when the die has stopped and no throw is still flying. A private `TrySettle` checks both conditions and raises the event only when both are clear. Both ends call it, and because only the last one finds both conditions clear, the event fires once without any extra bookkeeping. I considered having `RollTo` or `ThrowTo` take a callback. That would need a second code path for every caller and wouldn't combine well when several dice are thrown together. An event fits WPF, and a board can subscribe once per view.

For the tumble end, `Tick` now does two things when `moving` is false: it calls `Unhook`, then `TrySettle`. The order matters. A handler of `Settled` may well start the next roll at once, and `RollTo` subscribes to `Rendering` again only if `hooked` is false. If the event fired before `Unhook`, that new subscription would be skipped and then immediately removed, and the die would freeze mid-roll. Unhooking first leaves the flag clear, so a nested `RollTo` subscribes cleanly.

For the throw end, I need the flight animation's `Completed`. The X and Y animations have the same duration and the same `BeginTime`, so watching one is enough. I pull the Y animation into a local, `drop`, so the handler can be attached before `BeginAnimation` takes it. Attaching after the clock is created would be too late. A `flying` flag is set when the throw starts and cleared in that handler.

A repeated throw is the subtle case. Each `ThrowTo` builds a fresh `TranslateTransform` and replaces `RenderTransform`. The old transform's animation clocks probably keep running and complete on their own schedule. Without a guard, the first throw's completion could clear `flying` while the second throw is still in the air, and `Settled` would fire too early. So every throw bumps an integer counter, `throws`, and captures its own number. The handler returns early unless that number is still the latest. A counter is simpler than keeping and unhooking the previous handler, and it doesn't depend on whether a replaced clock raises `Completed` at all.

Unloading is the other gap. The view never unsubscribes from the static `Rendering` event when it leaves the tree. If a board drops a die mid-roll, the static event keeps the view alive and keeps drawing it into a bitmap nobody sees, until the die happens to report rest. Simply unhooking on `Unloaded` would be worse for the new feature: the roll would stop, `die.Tick` would never report rest, and `Settled` would never come. So `Unloaded` unhooks and sets `parked` only if a roll was running. `Loaded` still calls `Draw` as before, and now also re-subscribes when `parked` is set. `die.Tick` is given the shared stopwatch's elapsed time rather than a frame count, so resuming probably either continues the tumble or finds it already over and settles on the first frame.

To make re-subscribing reusable, I move the guarded subscription out of `RollTo` into a private `Hook`, next to `Unhook`. `RollTo` keeps its behaviour exactly: it rolls the die and hooks once. The existing comment about repeated rolls moves with the guard, and it stays true. `TrySettle` also checks `parked`, so a flight that completes while the view is unloaded doesn't raise `Settled` for a die whose tumble is merely paused. `IsRolling` reports `hooked || parked || flying`, which covers the same three states.

Some edge cases. A `RollTo` or `ThrowTo` on a view that is already parked hooks immediately, as it does today. The later `Loaded` clears `parked`, and its `Hook` call does nothing because `hooked` is already set. `Loaded` can fire more than once, but it only hooks while `parked` is set, so repeats are harmless. A die constructed and rolled before it is ever loaded behaves as now, since `Unloaded` hasn't fired and `parked` stays false. `Set` is left alone: it changes the value and redraws but does not touch the hook, so any tumble already running still ends through `Tick` and settles normally.

Two examples. `RollTo(4)` on a loaded view: at the frame where `die.Tick` returns false, the current code just unhooks. The new code unhooks and then calls `TrySettle`. That finds `hooked`, `parked` and `flying` all false and raises `Settled` once. `ThrowTo(3, offset, 300)`: the flight completes at 300 + 820 = 1120 ms after the call. If the tumble reports rest first, that `TrySettle` sees `flying` still true and does nothing. The completion at 1120 ms clears `flying` and raises `Settled`. If the tumble lasts longer, the completion handler finds `hooked` still true, and `Tick` raises the event later instead. Today neither case produces any signal.

Callers that only construct views and call `Set`, `RollTo` or `ThrowTo`, as the board code does with `new DiceView(1, 40)` and `new DiceView(dice[i], size)`, compile and behave as before. Nothing they pass changes meaning, and the drawing path, the transforms and their timings are untouched. The new members are purely additive. A board can subscribe to `Settled` or poll `IsRolling` when it is ready to use them.

Tests should pin down the following:
- A plain roll raises `Settled` exactly once, when the die stops.
- A throw raises it only after the flight completes, even if the tumble ended earlier.
- A second throw started during the first suppresses the first throw's completion.
- Unloading mid-roll stops the `Rendering` subscription and reports `IsRolling` true.
- Loading again resumes the roll, so it still ends in a single `Settled`.
- A handler that calls `RollTo` from inside `Settled` starts a working new roll.

@@ -17,6 +17,12 @@
     private readonly double size;
     private WriteableBitmap? bmp;
     private bool hooked;
+    // Set while a throw's flight animation is still running.
+    private bool flying;
+    // Bumped on every throw, so the end of a flight replaced by a newer throw is ignored.
+    private int throws;
+    // Set when the view was unloaded mid-roll, so the roll resumes once it is loaded again.
+    private bool parked;
 
     public DiceView(int value, double size, int style = 0)
     {
@@ -26,11 +32,36 @@
         // scaled by DPI.
         Width = Height = size * 2;
         IsHitTestVisible = false;
-        // Draws only once loaded, since DPI comes from the visual tree.
-        Loaded += (_, _) => Draw();
+        // Draws only once loaded, since DPI comes from the visual tree; a roll interrupted by
+        // unloading resumes here.
+        Loaded += (_, _) =>
+        {
+            Draw();
+            if (parked)
+            {
+                parked = false;
+                Hook();
+            }
+        };
+        // A detached view must not keep running per-frame work, and the static Rendering event
+        // would otherwise keep it alive.
+        Unloaded += (_, _) =>
+        {
+            if (hooked)
+            {
+                Unhook();
+                parked = true;
+            }
+        };
     }
 
     public int Value => die.Value;
+
+    /// <summary>True while the die is tumbling or a throw is still in flight.</summary>
+    public bool IsRolling => hooked || parked || flying;
+
+    /// <summary>Raised once the die has come to rest and any throw has landed.</summary>
+    public event EventHandler? Settled;
 
     public void Set(int value)
     {
@@ -41,6 +72,11 @@
     public void RollTo(int value)
     {
         die.RollTo(value, Clock.Elapsed.TotalMilliseconds);
+        Hook();
+    }
+
+    private void Hook()
+    {
         // The flag keeps Tick subscribed once, so repeated rolls don't advance and draw several
         // times per frame.
         if (!hooked)
@@ -54,6 +90,8 @@
     public void ThrowTo(int value, Vector from, int delayMs = 0)
     {
         RollTo(value);
+        var id = ++throws;
+        flying = true;
         var shift = new TranslateTransform(from.X, from.Y);
         var squash = new ScaleTransform(1.35, 1.35);
         RenderTransformOrigin = new Point(0.5, 0.5);
@@ -69,11 +107,21 @@
             BeginTime = delay,
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
         });
-        shift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(from.Y, 0, flight)
+        var drop = new DoubleAnimation(from.Y, 0, flight)
         {
             BeginTime = delay,
             EasingFunction = new BounceEase { Bounces = 2, Bounciness = 2.6, EasingMode = EasingMode.EaseOut }
-        });
+        };
+        // The vertical flight lasts as long as the horizontal one, so its end marks the landing.
+        // A throw replaced by a newer one is ignored when its own flight ends.
+        drop.Completed += (_, _) =>
+        {
+            if (id != throws)
+                return;
+            flying = false;
+            TrySettle();
+        };
+        shift.BeginAnimation(TranslateTransform.YProperty, drop);
         // At 500 ms this finishes before the 820 ms flight, so the die is full size when it lands.
         var settle = new DoubleAnimation(1.35, 1, TimeSpan.FromMilliseconds(500))
         {
@@ -97,7 +145,18 @@
         Draw();
         // Stops per-frame work once the die reports it has come to rest.
         if (!moving)
+        {
+            // Unhooks first, so a Settled handler that rolls again subscribes afresh.
             Unhook();
+            TrySettle();
+        }
+    }
+
+    private void TrySettle()
+    {
+        // Raised only when both the tumble and the flight are over, whichever ends last.
+        if (!hooked && !parked && !flying)
+            Settled?.Invoke(this, EventArgs.Empty);
     }
 
     private unsafe void Draw()
